The microphone status colour dialog spells out the same two-status idea many times over. The seven selectable colour names are buried in a long chain of comparisons, the status defaults sit in a switch, and the OK handler builds the status 0 and status 1 entries as two near-identical blocks. Its removal loop also relies on stepping the index back after each removal. The two combo boxes and two labels are each set up twice with copied property lists. I want this simplified so each status is handled once and the colour choices live in one place. What the dialog shows, stores and defaults to must not change.

The dialog handles exactly two microphone states, status 0 shown as online and status 1 shown as request-to-speak. Each has its own combo box, ColorList_1 and ColorList_2. Almost every method repeats itself once per status. InitList makes two ColorCmb_Init calls that differ only in the combo box and the status number. AnalyticalStatus falls back through a switch with a case for 0 and a case for 1. The OK handler, button1_Click, builds m_Item1 and m_Item2 with five lines each, identical except for the status value and the combo box it reads. The status-to-combo-box pairing is never written down in one place. It is implied by naming in two separate methods.

The colour list has the same problem. ColorCmb_Init walks the public static properties of Color and keeps a property only if its name equals one of seven string literals, joined by a chain of || comparisons. Adding or dropping a colour means editing a seven-line condition. The names are not visible as a list anywhere.

First I want a single pairing between status and combo box. I will add a private read-only property, StatusLists, that returns the two combo boxes in status order, so index 0 is ColorList_1 and index 1 is ColorList_2. It has to be a getter rather than a field initialiser, because the combo boxes only exist after InitializeComponent runs. A field initialiser cannot refer to the instance fields at all. With that in place, InitList becomes a loop over the statuses that calls ColorCmb_Init(StatusLists[status], AnalyticalStatus(status)). That is the same two calls, in the same order, with the same arguments.

For the defaults I will use a static array, DefaultStatusColors, holding "DeepSkyBlue" and "Lime" in status order. AnalyticalStatus returns the entry when Status lies between 0 and the array length, and "" otherwise. That keeps the documented behaviour exactly. If no stored entry matches, AnalyticalStatus(1) gives "Lime" before and after. AnalyticalStatus(2) or a negative status gives the empty string before and after. The search loop over Code.Common.MicroDefinitionStatusesData stays untouched, so a stored setting still wins over the default. The summary above the method stays true as written.

For the colour choices I will add a static array, StatusColorNames, holding the seven names. The filter becomes Array.IndexOf(StatusColorNames, propertyInfo.Name) >= 0. I deliberately keep the reflection walk instead of adding the array entries straight to the combo box. The current comment says the names appear in whatever order reflection returns them. Iterating my array would impose my own order, and that would visibly reorder the drop-down. Filtering against the array keeps the order exactly as it is today. Array is in System, which is already imported. I will reword the summary so it names the array instead of "the seven listed names".

button1_Click has two passes. The removal pass loops over every selected ID and, inside, walks MicroDefinitionStatusesData forward. After each Remove it does z-- so the element that slid into slot z gets checked again. That works, but it is the classic fragile pattern, and the comment exists only to justify it. I will turn the nesting around and walk the data list backwards once. For each item I scan the selected IDs, and on the first match I call Remove(item) and break. Going backwards, a removal only shifts elements that have already been visited, so no index adjustment is needed and the comment can go. I keep Remove(item) rather than reaching for RemoveAt or RemoveAll. Remove, Count, the indexer and Add are the only operations on that collection the file already uses, and the collection type lives elsewhere. The break also avoids checking one item against further IDs after it is gone.

Here is an example. Say the stored data holds, in order, an entry for MicID 3 status 0, one for MicID 5 status 0, and one for MicID 3 status 1, and the only selected ID is 3. Under the present code, the outer loop takes ID 3. At z = 0 it removes the first entry and steps back. At z = 0 again it finds MicID 5 and keeps it. At z = 1 it finds the MicID 3 status 1 entry and removes it. Under the new code, z starts at 2 and removes the MicID 3 status 1 entry, keeps MicID 5 at z = 1, and removes the MicID 3 status 0 entry at z = 0. Both leave just the MicID 5 entry. The append pass then adds two entries for MicID 3.

The append pass becomes a nested loop. The outer loop runs over the selected IDs and the inner loop over the statuses. Each inner step creates one MicroDefinitionStatus with that ID, MicStatus set to the status index, and MicStatusSetting read from StatusLists[status].SelectedItem. The resulting order is unchanged. For each ID, the status 0 entry comes first and then the status 1 entry, exactly as m_Item1 and m_Item2 were added. Assigning an int variable to MicStatus, where a literal 0 or 1 was used before, should be fine. MicStatus is already compared against the int Status in AnalyticalStatus, so it is probably an int, but that is worth confirming when it compiles. I fetch StatusLists once into a local, lists, before the loop so the getter does not build an array on every iteration.

Failure behaviour with a missing selection stays the same. The current code reads ColorList_1.SelectedItem first and then ColorList_2.SelectedItem for the first ID. If either is null, ToString throws a NullReferenceException. When ColorList_2 is the empty one, this happens after the status 0 entry for that ID has already been added. The new loop reads them in the same order, adds in the same order, and throws at the same point. I am not adding a guard, because that would change behaviour and is not what this change is about. The summary on ColorCmb_Init already documents the need for a selection.

InitializeComponent repeats itself as well. label2 and label3 take the same seven properties and differ only in vertical position, width, tab index, name and text. The two combo boxes share DropDownStyle, FormattingEnabled, Margin and the 158 by 20 size, and differ only in name, vertical position and tab index. I will move these into two private static helpers, InitStatusLabel and InitColorList, placed after InitializeComponent. Each call passes only the values that differ. The calls keep their current positions inside SuspendLayout and ResumeLayout, and the existing section comments stay, so the order in which properties are applied to each control is the same. The buttons I leave alone. They differ in colours, ForeColor, text and event wiring, so a shared helper would take nearly as many arguments as it saves.

The control names have to stay exactly as they are. Code.LanguageHelper.SetLang runs right after InitializeComponent and receives the form and its type. It probably maps translations by control name, so passing "label2", "ColorList_1" and so on as literals preserves that. Location, size and tab index values are copied verbatim, so x 9 with y 25 and 65 for the labels, x 154 with y 20 and 59 for the combo boxes, and tab indices 1, 3, 7 and 5. The form looks identical. The one cost is that the form designer will no longer round-trip these controls. This file is maintained by hand, though, since ColorCmb_Init already overrides DrawMode and DropDownStyle at runtime.

The public surface is untouched. Both constructors, InitList and ColorCmb_Init keep their signatures. The unit test constructs the dialog as new DrawTools.CustomStatusIcon(seat, root), and that still compiles and goes through the same initialisation.

A test should pin three things. First, after construction with a rectangle whose MicID has no stored entries, ColorList_1 shows "DeepSkyBlue", ColorList_2 shows "Lime", and each holds the seven names. Second, stored entries for that MicID override the defaults per status. Third, confirming with several selected IDs and interleaved existing entries leaves exactly one status 0 and one status 1 entry per selected ID, in ID order with status 0 first, and leaves entries for unselected IDs untouched.

@@ -44,10 +44,34 @@
         
         private Code.RootNodeSingle m_RootNode;
 
+        /// <summary>
+        /// The colour names offered in both combo boxes.
+        /// </summary>
+        private static readonly string[] StatusColorNames =
+        {
+            "Yellow", "White", "Lime", "HotPink", "BlueViolet", "DeepSkyBlue", "RoyalBlue"
+        };
+
+        /// <summary>
+        /// Fallback colour per status, indexed by status number.
+        /// </summary>
+        private static readonly string[] DefaultStatusColors = { "DeepSkyBlue", "Lime" };
+
+        /// <summary>
+        /// The combo boxes indexed by status number: status 0 is ColorList_1, status 1 is ColorList_2.
+        /// </summary>
+        private ComboBox[] StatusLists
+        {
+            get { return new ComboBox[] { ColorList_1, ColorList_2 }; }
+        }
+
         public void InitList()
         {
-            ColorCmb_Init(ColorList_1, AnalyticalStatus(0));
-            ColorCmb_Init(ColorList_2, AnalyticalStatus(1));
+            ComboBox[] lists = StatusLists;
+            for (int status = 0; status < lists.Length; ++status)
+            {
+                ColorCmb_Init(lists[status], AnalyticalStatus(status));
+            }
         }
 
         /// <summary>
@@ -65,22 +89,16 @@
                     return item.MicStatusSetting;
                 }
             }
-            string s = "";
-            switch (Status)
-            {
-                case 0:
-                    s = "DeepSkyBlue";
-                    break;
-                case 1:
-                    s = "Lime";
-                    break;
-            }
-            return s;
-        }
-
-        /// <summary>
-        /// Reflection yields the public static Color properties, and only the seven listed names
-        /// are kept, in whatever order reflection returns them. Setting Text on a DropDownList
+            if (Status >= 0 && Status < DefaultStatusColors.Length)
+            {
+                return DefaultStatusColors[Status];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reflection yields the public static Color properties, and only the names in
+        /// StatusColorNames are kept, in whatever order reflection returns them. Setting Text on a DropDownList
         /// selects the item with that name. The OK handler calls SelectedItem.ToString(), so each
         /// combo box needs a selection before it is confirmed.
         /// </summary>
@@ -92,13 +110,7 @@
             PropertyInfo[] infos = typeof(Color).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
             foreach (var propertyInfo in infos)
             {
-                if (propertyInfo.Name == "Yellow" ||
-                    propertyInfo.Name == "White" ||
-                    propertyInfo.Name == "Lime" ||
-                    propertyInfo.Name == "HotPink" ||
-                    propertyInfo.Name == "BlueViolet" ||
-                    propertyInfo.Name == "DeepSkyBlue" ||
-                    propertyInfo.Name == "RoyalBlue")
+                if (Array.IndexOf(StatusColorNames, propertyInfo.Name) >= 0)
                 {
                     cmb.Items.Add(propertyInfo.Name);
                 }
@@ -141,33 +153,29 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Code.Common.SelectTheMicrophoneID.Count; ++i)
-            {
-                for (int z = 0; z < Code.Common.MicroDefinitionStatusesData.Count; ++z)
-                {
-                    var item = Code.Common.MicroDefinitionStatusesData[z];
+            for (int z = Code.Common.MicroDefinitionStatusesData.Count - 1; z >= 0; --z)
+            {
+                var item = Code.Common.MicroDefinitionStatusesData[z];
+                for (int i = 0; i < Code.Common.SelectTheMicrophoneID.Count; ++i)
+                {
                     if (item.MicID == Code.Common.SelectTheMicrophoneID[i])
                     {
                         Code.Common.MicroDefinitionStatusesData.Remove(item);
-                        // Remove shifts later items down one slot, so z is stepped back to recheck
-                        // the item that now sits at z.
-                        z--;
+                        break;
                     }
                 }
             }
+            ComboBox[] lists = StatusLists;
             for (int i = 0; i < Code.Common.SelectTheMicrophoneID.Count; ++i)
             {
-                MicroDefinitionStatus m_Item1 = new MicroDefinitionStatus();
-                m_Item1.MicID = Code.Common.SelectTheMicrophoneID[i];
-                m_Item1.MicStatus = 0;
-                m_Item1.MicStatusSetting = ColorList_1.SelectedItem.ToString();
-                Code.Common.MicroDefinitionStatusesData.Add(m_Item1);
-
-                MicroDefinitionStatus m_Item2 = new MicroDefinitionStatus();
-                m_Item2.MicID = Code.Common.SelectTheMicrophoneID[i];
-                m_Item2.MicStatus = 1;
-                m_Item2.MicStatusSetting = ColorList_2.SelectedItem.ToString();
-                Code.Common.MicroDefinitionStatusesData.Add(m_Item2);
+                for (int status = 0; status < lists.Length; ++status)
+                {
+                    MicroDefinitionStatus m_Item = new MicroDefinitionStatus();
+                    m_Item.MicID = Code.Common.SelectTheMicrophoneID[i];
+                    m_Item.MicStatus = status;
+                    m_Item.MicStatusSetting = lists[status].SelectedItem.ToString();
+                    Code.Common.MicroDefinitionStatusesData.Add(m_Item);
+                }
             }
             this.Close();
         }
@@ -204,43 +212,19 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(9, 25);
-            this.label2.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(53, 12);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "在线状态";
+            InitStatusLabel(this.label2, "label2", 25, 53, 1, "在线状态");
             // 
             // ColorList_1
             // 
-            this.ColorList_1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ColorList_1.FormattingEnabled = true;
-            this.ColorList_1.Location = new System.Drawing.Point(154, 20);
-            this.ColorList_1.Margin = new System.Windows.Forms.Padding(2);
-            this.ColorList_1.Name = "ColorList_1";
-            this.ColorList_1.Size = new System.Drawing.Size(158, 20);
-            this.ColorList_1.TabIndex = 3;
+            InitColorList(this.ColorList_1, "ColorList_1", 20, 3);
             // 
             // ColorList_2
             // 
-            this.ColorList_2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ColorList_2.FormattingEnabled = true;
-            this.ColorList_2.Location = new System.Drawing.Point(154, 59);
-            this.ColorList_2.Margin = new System.Windows.Forms.Padding(2);
-            this.ColorList_2.Name = "ColorList_2";
-            this.ColorList_2.Size = new System.Drawing.Size(158, 20);
-            this.ColorList_2.TabIndex = 7;
+            InitColorList(this.ColorList_2, "ColorList_2", 59, 7);
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(9, 65);
-            this.label3.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(77, 12);
-            this.label3.TabIndex = 5;
-            this.label3.Text = "申请发言状态";
+            InitStatusLabel(this.label3, "label3", 65, 77, 5, "申请发言状态");
             // 
             // button1
             // 
@@ -286,5 +270,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void InitStatusLabel(Label label, string name, int y, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(9, y);
+            label.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void InitColorList(ComboBox cmb, string name, int y, int tabIndex)
+        {
+            cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cmb.FormattingEnabled = true;
+            cmb.Location = new System.Drawing.Point(154, y);
+            cmb.Margin = new System.Windows.Forms.Padding(2);
+            cmb.Name = name;
+            cmb.Size = new System.Drawing.Size(158, 20);
+            cmb.TabIndex = tabIndex;
+        }
     }
 }
